A caller that holds the target game version as a value has to write its own branching over every version-specific builder just to get an article node. Let the article builder produce a node directly for a given game version, and clearly reject values that do not name one supported version.

As a way to a node, the outer builder offers only the ForXxx methods, each returning a version-specific nested builder, and Build exists only on those nested types. That suits code written for one version. When the version arrives as a GameVersion value, though, the caller has to branch over it by hand, and every such caller repeats the same mapping and must remember it when a version is introduced. The mapping belongs next to the ForXxx methods.

I add BuildFor, a switch over GameVersion in which each arm calls the matching ForXxx method and then Build. Returning the nested builder instead is less useful, because the nested types are distinct and their setters take version-typed arguments, so a shared return type would give little. Calling the recipes and BuildNode directly from the switch would repeat the pairing of recipe and version that each nested Build presumably already holds. Going through ForXxx also keeps the state.Snapshot() step, so values set on the outer builder beforehand travel along as they do today.

GameVersion is probably a flags enum, so a caller can pass a combination. With GameVersion.TMF, today's caller must know to write ForTMF().Build(); BuildFor(GameVersion.TMF) gives that same result. With GameVersion.TMT | GameVersion.MP4 there is no single right answer, so the default arm throws ArgumentOutOfRangeException naming the version parameter instead of silently picking one. ForTM2 and ForSM both return ForMP4(), so GameVersion.MP4 covers them and they need no arms of their own. Version-specific setters stay reachable only through the ForXxx methods, which is fine, since code using them already knows its version.

The existing methods keep their signatures and behaviour. The two descriptive comments that present the ForXxx methods as the only way in need to mention the new path. A test should check that each supported version yields the same chunk list as its ForXxx().Build() counterpart, that a value set on the outer builder reaches the node, and that a combined value throws.

@@ -6,6 +6,7 @@
  * class, and forwards it to the shared members base. Its Build method then starts a fresh node
  * from one of the seven private CreateRecipe methods and gives that node, with the version, to
  * BuildNode. Several versions share a recipe, so the recipes differ only in which chunks they add.
+ * BuildFor runs these steps in one call when the version is only known as a GameVersion value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
 namespace GBX.NET.Builders.Engines.Game;
 
 /// <summary>
-/// The outer builder is only an entry point: its ForXxx methods switch to a version-specific nested
-/// builder, and only the nested builders declare Build, so a node is produced after a version has
-/// been chosen.
+/// The outer builder is an entry point: its ForXxx methods switch to a version-specific nested
+/// builder, and only the nested builders declare Build. BuildFor takes a GameVersion value, picks
+/// the matching nested builder and builds with it, so a node always belongs to a chosen version.
 /// </summary>
 public class CGameControlCardCtnArticleBuilder : CGameControlCardCtnArticleBuilderBase<CGameControlCardCtnArticleBuilder>
 {
@@ -211,6 +212,26 @@
     public CGameControlCardCtnArticleBuilder.MP4 ForTM2() => ForMP4();
     public CGameControlCardCtnArticleBuilder.MP4 ForSM() => ForMP4();
     public CGameControlCardCtnArticleBuilder.TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds with the nested builder that matches version. Combined flags and versions without a
+    /// nested builder throw ArgumentOutOfRangeException.
+    /// </summary>
+    public CGameControlCardCtnArticle BuildFor(GameVersion version) => version switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(version), version, "A single supported game version is required.")
+    };
 
     /// <summary>
     /// Version builder for TM10; the members base it extends (Members1) is shared with TMPU, while
